A performance counter object is supposed to write only its first warning and then stay silent. When several threads hit a failure on the same counter at once, more than one of them can write a warning, so the log gets duplicate lines. However many threads call LogWarning on one instance, exactly one warning should be attempted. The warning text and level should stay as they are.

LogWarning promises in its summary that only the first warning is written, and the comment above _enableLogging says the same. The guard behind that promise is a plain bool that is read at the top of the method and set to false only after Logger.Write has returned. Reading and clearing are separate steps, with the whole log call between them. Any thread that arrives while the first is still writing sees true and writes as well. The field is not volatile either, so nothing forces another thread to see the cleared value promptly.

Take two threads calling LogWarning("a") and LogWarning("b") on a fresh instance. Today both can read _enableLogging as true, both call Logger.Write, and the log holds two lines with the same counter name and category. With an integer that starts at 0 and is swapped by Interlocked.Exchange, one thread gets 0 back and writes, while the other gets 1 back and returns. Which of the two messages survives depends on timing, but there is only ever one. Called one after the other from a single thread, "a" is written and "b" is dropped, both now and afterwards.

The smallest alternative is to move the assignment above Logger.Write. That narrows the window but leaves it open, because two threads can still both read true before either clears it. Marking the bool volatile has the same flaw: it helps visibility, not the check followed by the set. A lock would close the gap, but it needs an extra object and, if wrapped around the existing body, would make failing threads queue behind the logger. An atomic exchange does exactly what is needed without blocking anyone. It works on an int rather than a bool, so the field changes type, and I flip its meaning so that the default 0 stands for nothing logged yet and no initialiser is required. The field is private, so the new name and type do not reach callers.

Claiming the right to log before writing has one consequence. If Logger.Write itself throws, today the flag stays true and a later call tries again; afterwards the single attempt is already used up. I accept that, since the logger probably handles its own failures, and releasing the claim on an exception would let a broken logger be retried by every failing caller. The exception would still leave LogWarning just as it does now. The summary should therefore say that the first call decides, including across threads.

A test should start many threads together on one instance, have each call LogWarning with its own message, and check that exactly one warning reaches the log with the counter name and category still appended. A second check should confirm that two separate instances each get their own warning, because the flag belongs to the instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Talrelor.Lib.Logging
 {
@@ -50,8 +51,9 @@
             }
         }
 
-        //do not want any warnings to get logged more than once
-        bool _enableLogging=true;
+        //do not want any warnings to get logged more than once, even if several threads fail together
+        //0 until a caller has claimed the single warning, 1 from then on; only touched via Interlocked
+        int _warningClaimed;
 
         /// <summary>
         /// Create a new counter without initialising it.  
@@ -120,18 +122,19 @@
         }
 
         /// <summary>
-        /// Logs a warning for this counter, only the first warning is written
+        /// Logs a warning for this counter, only the first warning is written.
+        /// When several threads call this at the same time, exactly one of them writes.
         /// </summary>
         public void LogWarning(string message)
         {
-            // After the first warning the flag stays false for the life of this instance. A
+            // Exchange sets the flag and returns its previous value in one atomic step, so only
+            // one caller ever gets 0 back. The flag then stays 1 for the life of this instance. A
             // counter that keeps failing therefore produces one log line, not one per increment.
-            if (_enableLogging)
+            if (Interlocked.Exchange(ref _warningClaimed, 1) == 0)
             {
                 // The counter and category names are appended so that the single warning
                 // identifies which counter failed.
                 Logger.Write(LogLevel.Warn, _loggingCategory, message + string.Format(" Counter Name: {0}, Category {1}", _counterName, _categoryInstance));
-                _enableLogging = false;
             }
         }
     }
